The card control shows localized texts, but once it is on screen they never follow a language switch. Labels keep the wording they had when first read, while the "card not activated" message is only rebuilt when the card itself changes, so one card can end up in two languages. Let a host tell the control, through a bindable property like its other inputs, that the display language has changed, and have every label and that message show the new wording at once. Hosts that don't use it should see no difference.

The control gets its wording in two different ways, and neither reacts to a language switch. The labels, such as LinkedAccountNameLabel, are computed properties that call GetCardsViewModelString on each read. They are never stale in themselves, but nothing announces that their value may differ now, and the comment above them says so: a binding gets the text present when it first reads the property. The CardNotActivated message is a stored string, formatted inside OnPropertyChanged, and only when the changed property is Card.

The two can therefore drift apart. Suppose the format text is "Card ending {0} is not active", the last four digits are 1234, and the provider later starts returning Dutch texts. Today the message stays "Card ending 1234 is not active" and the bound labels stay English. If a different card is then assigned, the message is rebuilt from the Dutch format while the labels beside it remain English. The control has everything it needs to be right; what it lacks is a signal that the language has moved.

I want that signal to be a bindable property, because the header describes the control as something the host drives through bindings. A string property called TextLanguage fits: the host binds it to whatever holds the current language code, and a change from "en" to "nl" makes the card read its texts again. A public refresh method would also work, but a host would then have to keep a reference to each card and call it from code-behind, which sits badly with a control whose other inputs are bound. I also don't want the control to listen for language changes itself, since the provider is only used here for looking up text, and an event subscription would bring lifetime questions with it.

The value of TextLanguage is a trigger, not a lookup argument. GetCardsViewModelString passes the CardsViewModel name and an id to the provider, and I leave that call alone, so the provider still decides which language comes back. The consequence is an ordering rule: the host has to switch the provider first and change TextLanguage second. In the opposite order the card reads the old texts again and stays there until the next change. That isn't obvious from a property of this name, so it belongs in the property's summary.

For the labels, the refresh needs a change notification per property. Raising one with a null or empty name would conventionally mean that everything changed, and it would be shorter, but it would also tell bindings on unrelated inputs such as Card and ShowDetails to re-evaluate. I prefer an explicit list of the twelve label names, built with nameof so that a rename can't silently break it. The cost is that a label added later must be added to the list too, and a comment on the list says what happens if someone forgets.

OnPropertyChanged is already where the control reacts to its own properties, so the new case goes next to the Card case. When TextLanguage changes, it raises the label notifications through that same method. This re-enters the override, but the label names match neither Card nor TextLanguage, so each nested call only reaches the base and returns. The formatting of the message moves into a small method used by both cases, and the comment with the 1234 example moves with it, which keeps one definition of how the message is built.

Taking the earlier example with the new behaviour, assume the Dutch format is "Kaart eindigend op {0} is niet actief". After the provider has switched, moving TextLanguage from "en" to "nl" sets the message to "Kaart eindigend op 1234 is niet actief" without the card being reassigned, and a binding on LinkedAccountNameLabel is told to read again and receives the Dutch label. Assigning "nl" a second time raises no property change, so nothing is read again.

A null Card needs a decision. Today a change to null formats the placeholder as empty, giving "Card ending  is not active" with two spaces. I use the same rule for a language change, so a card that was cleared earlier doesn't keep its message in the old language. The side effect is that setting TextLanguage before any card has arrived already builds a message with no digits in it, and the first card then replaces it. Only hosts that use the new property can see that, and it matches how a cleared card behaves now.

TextLanguage defaults to null. A host that never sets it never reaches the new branch, so its labels raise no extra notifications and its message is still rebuilt only on a change to Card. A host that binds it gets one refresh when the first non-null value arrives, which costs one extra lookup per bound label and is harmless. The comment on the labels does become wrong, because they can now raise notifications, so it has to be reworded, and the header should mention the new input.

A test should use a provider whose texts can be swapped. It should set a card ending in 1234, swap the texts, change TextLanguage, and check that the message has the new wording with the same digits and that PropertyChanged fired for all twelve labels. A second case should swap the texts without touching TextLanguage and check that the message stays as it was. One thing still has to be checked in the markup: the labels are probably bound with the control as source, and a binding declared as one-time would ignore the notifications.

@@ -2,7 +2,8 @@
  * Displays a payment card and its status text. The card data, display state, activation command
  * and details flag are bindable properties, so the host binds them. Label texts are looked up by
  * key in the text provider under the CardsViewModel name. A change to Card rebuilds the "card not
- * activated" message.
+ * activated" message. A change to TextLanguage reads every text again, so a host that can switch
+ * language while the card is on screen binds that property too.
  */
 using System.Windows.Input;
 using ValvaLor.Core.Helpers;
@@ -16,6 +17,20 @@
 {
     public partial class DranonoCard : ContentView
     {
+        public static readonly BindableProperty TextLanguageProperty = BindableProperty.Create(
+            nameof(TextLanguage), typeof(string), typeof(DranonoCard));
+
+        // A label added to this control belongs in this list too, or bindings to it keep the old
+        // text when TextLanguage changes.
+        private static readonly string[] LabelNames =
+        {
+            nameof(LinkedAccountNameLabel), nameof(LinkedAccountNumberLabel),
+            nameof(CardNumberLabel), nameof(NameLabel), nameof(ValidThruLabel),
+            nameof(LostHeader), nameof(LostBody),
+            nameof(ReplacementHeader), nameof(ReplacementBody),
+            nameof(UnknownAccount), nameof(CardDisabled), nameof(ActivateYourCard)
+        };
+
         private readonly IMvxTextProvider _textProvider;
 
         public DranonoCard()
@@ -50,6 +65,17 @@
             set => SetValue(ShowDetailsProperty, value);
         }
 
+        /// <summary>
+        /// Language the host currently displays, for example "en". The value is not passed to the
+        /// text provider; a change only makes the card read its texts again. Switch the provider
+        /// first and change this property afterwards.
+        /// </summary>
+        public string TextLanguage
+        {
+            get => (string)GetValue(TextLanguageProperty);
+            set => SetValue(TextLanguageProperty, value);
+        }
+
         public string CardNotActivated
         {
             get => (string) GetValue(CardNotActivatedProperty);
@@ -59,8 +85,9 @@
         }
 
         /// <summary>
-        /// Each label is looked up on every read and raises no change notification, so a binding
-        /// gets the text present when it first reads the property.
+        /// Each label is looked up on every read. Only a change to TextLanguage raises a change
+        /// notification for the labels, so until then a binding keeps the text present when it
+        /// last read the property.
         /// </summary>
         public string LinkedAccountNameLabel => GetCardsViewModelString(nameof(LinkedAccountNameLabel));
         public string LinkedAccountNumberLabel => GetCardsViewModelString(nameof(LinkedAccountNumberLabel));
@@ -78,6 +105,22 @@
         private string GetCardsViewModelString(string id) =>
             _textProvider.GetText(nameof(CardsViewModel), id);
 
+        // If the format text is "Card ending {0} is not active" and the last four digits are
+        // 1234, the message reads "Card ending 1234 is not active". A null Card formats {0} as
+        // empty.
+        private void UpdateCardNotActivated() =>
+            CardNotActivated = string.Format(GetCardsViewModelString("CardNotActivated"), Card?.CardLastFourNumber);
+
+        // The labels are computed, so a notification is enough to have bindings read them again.
+        // The message is stored and has to be built anew.
+        private void RefreshTexts()
+        {
+            foreach (var labelName in LabelNames)
+                OnPropertyChanged(labelName);
+
+            UpdateCardNotActivated();
+        }
+
         /// <summary>
         /// Calls the base first so bindable-property notification keeps working, then reacts to
         /// particular properties.
@@ -86,11 +129,10 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // If the format text is "Card ending {0} is not active" and the last four digits are
-            // 1234, the message reads "Card ending 1234 is not active". A null Card formats {0} as
-            // empty.
             if (propertyName == nameof(Card))
-                CardNotActivated = string.Format(GetCardsViewModelString("CardNotActivated"), Card?.CardLastFourNumber);
+                UpdateCardNotActivated();
+            else if (propertyName == nameof(TextLanguage))
+                RefreshTexts();
         }
     }
 }
